Working out the relative namespace path between two types is much harder to follow than the job deserves. The code wraps every namespace segment in a mutable, doubly linked object with match flags and cross-links into the other namespace's list, only to learn how many leading segments the two share. The plain namespace path uses the same objects merely to carry a name. Please simplify this so the shared prefix is explicit and the wrapper objects are gone. Generated paths, the lookups against the export options and the exceptions thrown must stay exactly as they are.

GetRelativeNamespace answers a small question: given the namespace of a type and the namespace of its parent type, how many leading segments do they share, and what has to be written for the rest? The present code answers it by splitting both namespaces into strings, wrapping every string in a NamespaceNode, linking the nodes in both directions, and then letting TryMatch set a flag and a child link on each node that agrees with its counterpart. The branches that follow read the result back out of those flags and links.

The trouble is that the one fact that matters, the length of the shared prefix, is never stated. It is spread over thisMatched on several nodes and thisChild on the same nodes, and a reader has to prove that the flags always form an unbroken run from the root. They do, because the loop breaks at the first failed TryMatch, but that is a property of the loop and not of the data structure. SetMatched and SetChild are public on the node and would allow any other pattern.

Part of the structure does no work at all. Both linking loops call SetPrevious, yet nothing that uses the nodes ever calls GetPrevious. GetNamespacePath builds a whole array of nodes and then reads only Name from each of them, which is the string it started from. So the class costs over a hundred lines, and one of its two users gains nothing from it.

My plan is to keep the two string arrays that Split already produces and compute a sharedCount. A segment at index i of this namespace is matched exactly when i is less than sharedCount, so every IsMatched call becomes a comparison. The child of the last matched node is the parent's segment at index sharedCount, when there is one, so following the child and then the next links becomes an ordinary loop over parentTypeNamespaceStrings starting at that index.

I consider a smaller clean-up that keeps NamespaceNode and only drops the previous link and the public setters. It would leave the awkward part in place: the branches would still read a prefix length out of flags, and BuildPath would still cross from one list into the other. A new class wrapping the array and the count is also possible, but both values live only inside one method, so locals are enough. One private helper for the lookup path is all I want to add.

The comparison needs care. TryMatch uses Equals with StringComparison.InvariantCulture, and I keep precisely that rather than moving to an ordinal comparison. Ordinal would be the more natural choice for identifiers, but it could in principle disagree for unusual characters, and this work is meant to leave output alone. The bound is also unchanged: counting stops at the shorter of the two lengths or at the first difference, whichever comes first.

The first two branches translate directly. Today lastLinkNode.IsMatched() is true only if every segment of this type's namespace matched, which is sharedCount equal to thisTypeNamespaceStrings.Length. I name that isPrefixOfParent. With it true, equal lengths mean the same namespace. The second branch then needs no length test, because sharedCount can never exceed the parent's length, so if the lengths differ the parent must be the longer one.

The third branch walks up from the deepest segment, and I leave its shape alone. For an index above zero that is not below sharedCount it appends the resolved string for -1736959996 and continues. The first index it meets below sharedCount is therefore always sharedCount - 1, the deepest shared segment. If nothing is shared it arrives at index zero unmatched, and the test in front of HasTypeName short-circuits just as it does now, so codegenFlavor is still not consulted in that case.

BuildPath hides the subtlest behaviour. From a matched node it appends its own name and then prefers the child link, which leads into the parent's list. The parent's nodes never receive a child, so from there it simply follows next. But when the parent's namespace has run out, the child is null and the method falls back to the node's own next link, so the path continues along this type's namespace instead. I have to preserve that fallback, because it decides which name is handed to HasTypeName and therefore which form is written.

The replacement makes that choice visible. It picks parentSegments when sharedCount is less than the parent's length and thisSegments otherwise, skips sharedCount entries, puts the deepest shared segment in front, converts each name with ToJsonPropertyName and joins them with the same resolved separator. The deepest shared segment is taken from this namespace, as it is today, which matters only if the culture comparison ever treats two different strings as equal. It requires sharedCount to be at least 1, and the caller's condition guarantees this.

Take a type whose namespace splits into A, B and C, with a parent that splits into A, B, D and E. Today A and B are matched, and B's child is D. C adds one copy of the resolved string, and B asks HasTypeName about the converted names of B, D and E joined by the separator. If that is unknown, D and E are appended, each followed by a separator. With the new lines sharedCount is 2, C at index 2 adds the same single copy, the helper joins segment 1 with the parent's segments from index 2, and the loop appends D and E in the same way.

The other interesting input is the same type with a parent that is just A. Today A is matched with a null child, so BuildPath follows A's own next link and the lookup uses A, B and C. If that name is unknown nothing from the parent is appended, leaving two copies of the resolved string from C and B. Under the new lines sharedCount is 1, which is not less than the parent's length of 1, so the helper takes this namespace and yields A, B, C again; the loop from index 1 over a single-element array does nothing. If the name is known, both versions add a third copy and the parent's full list.

GetNamespacePath becomes a loop over the split strings themselves, with the separator still placed only between segments. The proxy generator calls it to build an array prefix, so its result has to stay the same, and it does: the node's Name was the very string now passed to ToJsonPropertyName. The null namespace checks and their NullReferenceException stay where they are. The opening comment that describes the linked list becomes false, so I rewrite it along with the nearby remarks about links and children.

Tests should pin the paths rather than the mechanics: identical namespaces, a parent nested below the type, a parent that is a strict prefix of the type's namespace, a partly shared prefix with both answers from HasTypeName, and namespaces with different roots. The strict prefix case deserves an explicit check on the name passed to HasTypeName, since that fallback is the easiest thing to lose. Two segments differing only in case should count as different. Expected values are best recorded from the present code before I start.

@@ -4,9 +4,8 @@
  * cases, and it recurses for nullable, dictionary and collection element types. The format
  * argument is read only in the binary-data branch, and recursive calls pass FormatKind.best
  * instead of the caller's format. The name helpers run every segment through ToJsonPropertyName.
- * GetRelativeNamespace builds a fresh linked list of NamespaceNode objects on each call, marks the
- * root prefix two namespaces share, and walks those links to write a path relative to the parent
- * type.
+ * GetRelativeNamespace splits both namespaces into segments, counts the leading segments they
+ * share, and uses that count to write a path relative to the parent type.
  */
 using System;
 using System.IO;
@@ -416,74 +415,55 @@
             throw new NullReferenceException();
         }
 
-        // Each namespace is split on a resolved separator into segments that are linked in both
-        // directions. The nodes are created on every call, so matched flags and child links never
-        // carry over between calls.
+        // Each namespace is split on a resolved separator into its segments, root first.
         string[] thisTypeNamespaceStrings = type.Namespace.Split(new string[] { StringResolver.ResolveString(-1736859071) }, 
             StringSplitOptions.None);
-        NamespaceNode[] thisNameSpaceTypes = thisTypeNamespaceStrings.Select(n => new NamespaceNode(n)).ToArray();
-
-        for (int i = 1; i < thisNameSpaceTypes.Length; i++)
-        {
-            thisNameSpaceTypes[i].SetPrevious(thisNameSpaceTypes[i - 1]);
-            thisNameSpaceTypes[i - 1].SetNext(thisNameSpaceTypes[i]);
-        }
 
         string[] parentTypeNamespaceStrings = parentType.Namespace.Split(new string[] { StringResolver.ResolveString(
             -1736859071) }, StringSplitOptions.None);
-        NamespaceNode[] parentNameSpaceTypes = parentTypeNamespaceStrings.Select(n => new NamespaceNode(n)).ToArray();
-
-        for (int i = 1; i < parentNameSpaceTypes.Length; i++)
-        {
-            parentNameSpaceTypes[i].SetPrevious(parentNameSpaceTypes[i - 1]);
-            parentNameSpaceTypes[i - 1].SetNext(parentNameSpaceTypes[i]);
-        }
-
-        int maxLength = Math.Min(thisNameSpaceTypes.Length, parentNameSpaceTypes.Length);
-
-        // Matching stops at the first differing segment, so only the shared root prefix is marked.
-        // TryMatch also points each matched node's child at the parent's next segment.
-        for (int i = 0; i < maxLength; i++)
-        {
-            if (!thisNameSpaceTypes[i].TryMatch(parentNameSpaceTypes[i]))
-            {
-                break;
-            }
-        }
-
-        // The deepest segment of this type decides the case: it is matched only when this whole
-        // namespace is a prefix of the parent's.
-        NamespaceNode lastLinkNode = thisNameSpaceTypes.Last();
+
+        int maxLength = Math.Min(thisTypeNamespaceStrings.Length, parentTypeNamespaceStrings.Length);
+
+        // Counting stops at the first differing segment, so a segment is matched exactly when its
+        // index is below sharedCount. The comparison is case-sensitive under the invariant culture.
+        int sharedCount = 0;
+        while (sharedCount < maxLength &&
+            thisTypeNamespaceStrings[sharedCount].Equals(parentTypeNamespaceStrings[sharedCount], StringComparison.InvariantCulture))
+        {
+            sharedCount++;
+        }
+
+        // True when every segment of this namespace is shared with the parent's.
+        bool isPrefixOfParent = sharedCount == thisTypeNamespaceStrings.Length;
 
         System.Text.StringBuilder completeNamespace = new System.Text.StringBuilder();
 
-        if (lastLinkNode.IsMatched() && (parentNameSpaceTypes.Length == thisNameSpaceTypes.Length))
+        if (isPrefixOfParent && (parentTypeNamespaceStrings.Length == thisTypeNamespaceStrings.Length))
         {
             // Case, same namespace
             completeNamespace.Append(StringResolver.ResolveString(-1736859071));
         }
-        else if (lastLinkNode.IsMatched() && (parentNameSpaceTypes.Length > thisNameSpaceTypes.Length))
+        else if (isPrefixOfParent)
         {
             // Case, parent lies in a sub-namespace of this namespace
             completeNamespace.Append(StringResolver.ResolveString(-1736961049));
 
-            // The child of the last matched node is the first parent segment past the shared
-            // prefix. Following next links from there appends each remaining parent segment, each
-            // followed by a separator.
-            for (NamespaceNode referenceNode = lastLinkNode.GetChild(); referenceNode != null; referenceNode = referenceNode.GetNext())
-            {
-                completeNamespace.Append(ToJsonPropertyName(referenceNode.Name, false) + StringResolver.ResolveString(
+            // Index sharedCount is the first parent segment past the shared prefix. It and every
+            // later parent segment are appended, each followed by a separator.
+            for (int i = sharedCount; i < parentTypeNamespaceStrings.Length; i++)
+            {
+                completeNamespace.Append(ToJsonPropertyName(parentTypeNamespaceStrings[i], false) + StringResolver.ResolveString(
                     -1736854532));
             }
         }
         else
         {
             // Case, new namespace but with some commonality in the nested path
-            for (int i = thisNameSpaceTypes.Length - 1; i >= 0; i--)
+            for (int i = thisTypeNamespaceStrings.Length - 1; i >= 0; i--)
             {
                 // Walking up from the deepest segment, each unmatched level below the root adds
                 // one copy of a resolved string.
-                if ((i > 0) && !thisNameSpaceTypes[i].IsMatched())
+                if ((i > 0) && (i >= sharedCount))
                 {
                     completeNamespace.Append(StringResolver.ResolveString(-1736959996));
                     continue;
@@ -491,16 +471,16 @@
                 else
                 {
                     // The root parent does not yet have this type
-                    if (thisNameSpaceTypes[i].IsMatched() && !codegenFlavor.HasTypeName(thisNameSpaceTypes[i].BuildPath(null)))
+                    if ((i < sharedCount) && !codegenFlavor.HasTypeName(BuildPath(thisTypeNamespaceStrings, parentTypeNamespaceStrings, sharedCount)))
                     {
                         // If codegenFlavor does not know the path that BuildPath gives from the
                         // common ancestor, only the parent's segments after the shared prefix are
                         // appended. Example: this A.B.C against parent A.B.D.E. C is unmatched and
                         // adds one resolved string. B is matched and its path runs B, D, E; if
                         // that name is unknown, D and E are appended.
-                        for (NamespaceNode referenceNode = thisNameSpaceTypes[i].GetChild(); referenceNode != null; referenceNode = referenceNode.GetNext())
+                        for (int j = sharedCount; j < parentTypeNamespaceStrings.Length; j++)
                         {
-                            completeNamespace.Append(ToJsonPropertyName(referenceNode.Name, false) + StringResolver.ResolveString(
+                            completeNamespace.Append(ToJsonPropertyName(parentTypeNamespaceStrings[j], false) + StringResolver.ResolveString(
                                 -1736854532));
                         }
 
@@ -512,9 +492,9 @@
                         // one more resolved string, then the parent's full path from its root.
                         completeNamespace.Append(StringResolver.ResolveString(-1736959996));
 
-                        foreach (NamespaceNode referenceNode in parentNameSpaceTypes)
+                        foreach (string parentSegment in parentTypeNamespaceStrings)
                         {
-                            completeNamespace.Append(ToJsonPropertyName(referenceNode.Name, false) + StringResolver.ResolveString(
+                            completeNamespace.Append(ToJsonPropertyName(parentSegment, false) + StringResolver.ResolveString(
                                 -1736854532));
                         }
                         break;
@@ -536,14 +516,13 @@
 
         string[] thisTypeNamespaceStrings = type.Namespace.Split(new string[] { StringResolver.ResolveString(-1736859071) }, 
             StringSplitOptions.None);
-        NamespaceNode[] thisNameSpaceTypes = thisTypeNamespaceStrings.Select(n => new NamespaceNode(n)).ToArray();
 
         System.Text.StringBuilder completeNamespace = new System.Text.StringBuilder();
 
-        for (int i = 0; i < thisNameSpaceTypes.Length; i++)
-        {
-            completeNamespace.Append(ToJsonPropertyName(thisNameSpaceTypes[i].Name, false));
-            if (i < thisNameSpaceTypes.Length - 1)
+        for (int i = 0; i < thisTypeNamespaceStrings.Length; i++)
+        {
+            completeNamespace.Append(ToJsonPropertyName(thisTypeNamespaceStrings[i], false));
+            if (i < thisTypeNamespaceStrings.Length - 1)
             {
                 completeNamespace.Append(StringResolver.ResolveString(-1736854532));
             }
@@ -657,115 +636,18 @@
     }
 
     /// <summary>
-    /// One namespace segment in a doubly linked list. After TryMatch, its child link points into
-    /// the other namespace's list, so path building can cross from the shared prefix into the
-    /// parent's remaining segments.
+    /// Builds the path that starts at the deepest shared segment and continues along the parent's
+    /// remaining segments, or along this namespace's own when the parent has none left.
+    /// sharedCount must be at least 1.
     /// </summary>
-    private sealed class NamespaceNode
-    {
-        private readonly string thisValue;
-        private NamespaceNode thisPrevious;
-        private NamespaceNode thisNext;
-        private bool thisMatched;
-        /// <summary>
-        /// Set only by TryMatch, to the segment after the one it matched; stays null when that was
-        /// the parent's last segment.
-        /// </summary>
-        private NamespaceNode thisChild;
-
-        public NamespaceNode(string value)
-        {
-            thisValue = value;
-        }
-
-        public string Name
-        {
-            get
-            {
-                return thisValue;
-            }
-        }
-
-        public NamespaceNode GetPrevious()
-        {
-            return thisPrevious;
-        }
-
-        public void SetPrevious(NamespaceNode node)
-        {
-            thisPrevious = node;
-        }
-
-        public NamespaceNode GetNext()
-        {
-            return thisNext;
-        }
-
-        public void SetNext(NamespaceNode node)
-        {
-            thisNext = node;
-        }
-
-        public bool IsMatched()
-        {
-            return thisMatched;
-        }
-
-        public void SetMatched(bool matched)
-        {
-            thisMatched = matched;
-        }
-
-        public NamespaceNode GetChild()
-        {
-            return thisChild;
-        }
-
-        public void SetChild(NamespaceNode node)
-        {
-            thisChild = node;
-        }
-
-        public bool TryMatch(NamespaceNode other)
-        {
-            // The comparison is case-sensitive under the invariant culture. On a mismatch, neither
-            // the child link nor the matched flag changes.
-            if (!Name.Equals(other.Name, StringComparison.InvariantCulture))
-            {
-                return false;
-            }
-
-            SetChild(other.GetNext());
-            SetMatched(true);
-            return true;
-        }
-
-        /// <summary>
-        /// Passing null starts a new builder. Each node appends its converted name and recurses,
-        /// preferring the child link over the next link, so from a matched node the path continues
-        /// along the parent's list; every level returns the whole accumulated text.
-        /// </summary>
-        public string BuildPath(System.Text.StringBuilder completeNamespace)
-        {
-            if (completeNamespace == null)
-            {
-                completeNamespace = new System.Text.StringBuilder();
-            }
-
-            completeNamespace.Append(ToJsonPropertyName(Name, false));
-
-            if (GetChild() != null)
-            {
-                completeNamespace.Append(StringResolver.ResolveString(-1736854532));
-                GetChild().BuildPath(completeNamespace);
-            }
-            else if (GetNext() != null)
-            {
-                completeNamespace.Append(StringResolver.ResolveString(-1736854532));
-                GetNext().BuildPath(completeNamespace);
-            }
-
-            return completeNamespace.ToString();
-        }
+    private static string BuildPath(string[] thisSegments, string[] parentSegments, int sharedCount)
+    {
+        string[] remaining = sharedCount < parentSegments.Length ? parentSegments : thisSegments;
+        string[] names = new string[] { thisSegments[sharedCount - 1] }
+            .Concat(remaining.Skip(sharedCount))
+            .Select(n => ToJsonPropertyName(n, false))
+            .ToArray();
+
+        return string.Join(StringResolver.ResolveString(-1736854532), names);
     }
 }
